A new skill assignment starts out with no skill chosen, but nothing public says so: code holding one has to know that an all-zero skill ID means "undefined". Let callers ask an assignment directly whether a skill has been chosen, so screens can spot unfinished rows reliably.

NewItem creates an assignment for a user and sets UserSkillID to Guid.Empty, with a short trailing comment saying that this is the flag for undefined. That comment is the only place where the convention is written down. The UserSkillID getter simply returns mUserSkillID, so anyone holding an assignment gets an all-zero Guid back and has to know privately what it means. The skills form assigns the ID from a combo box selection after the item exists, so there is a real stretch during which an assignment has a user but no skill.

I want the class to own that meaning. A read-only HasSkill property answers the question, and a private static UndefinedSkillID gives the marker a single definition that both NewItem and HasSkill use. Guid cannot be a const in C#, hence static readonly. Making UserSkillID nullable or throwing while it is undefined would be stricter, but it would break code that reads or assigns it as a plain Guid today. A broken rule or a refusal to save would change how saving behaves, which is a separate decision. I keep UndefinedSkillID private because callers need the answer rather than the marker.

For a fresh item, UserSkillID is 00000000-0000-0000-0000-000000000000 now and stays so; the new HasSkill gives false. Once the form assigns, say, 11111111-2222-3333-4444-555555555555, HasSkill gives true. If someone puts Guid.Empty back, it returns to false, because it is worked out from mUserSkillID on each read and there is no second field to keep in step. An assignment loaded with an all-zero skill ID also reports false, which is the honest answer.

A test should pin down those transitions: false straight after NewItem, true after a real ID is assigned, false again after it is cleared, with UserSkillID still equal to Guid.Empty on a new item. One thing still has to be checked: if a grid somewhere builds its columns automatically from the public properties of this class, HasSkill would turn up there as an extra column.

@@ -27,6 +27,9 @@
     private Guid mModifier;      //set by trigger or business logic
     private SmartDate mCreated;  //created date cannot be changed anyhow so no need to business rule it
     private SmartDate mModified; //modified date cannot be changed anyhow so no need to business rule it
+    //Marks an assignment for which no skill has been chosen yet
+    private static readonly Guid UndefinedSkillID = Guid.Empty;
+
     private Guid mUserSkillID;
 private Guid mUserID;
 
@@ -97,6 +100,16 @@
         get { return mUserSkillID; }
     }
 
+    ///<summary>
+    ///True once a skill has been chosen for this assignment.
+    ///A new assignment has no skill until UserSkillID is set,
+    ///setting UserSkillID back to an empty Guid makes this false again
+    ///</summary>
+    public bool HasSkill
+    {
+        get { return mUserSkillID != UndefinedSkillID; }
+    }
+
 //Exposes a writeable property.  Required by CSLA.
 public  Guid UserID
 {
@@ -170,7 +183,7 @@
         if(AyaBizUtils.Right("Object.UserSkillAssigned") > (int)SecurityLevelTypes.NoAccess)
             {//Creating an item inside new parent so do have access so can create
            UserSkillAssigned n = new UserSkillAssigned();
-           n.UserSkillID = Guid.Empty;//flag for UNDEFINED
+           n.UserSkillID = UndefinedSkillID;//HasSkill is false until a skill is chosen
             n.UserID = obj.ID;
             return n;
             }
